Three landmark calls hand back an open SqlDataReader: editing or deleting a landmark, deleting a category, and listing categories. Every caller has to read the reader and close it. Most callers just copy the rows into a table anyway, and a forgotten close keeps a pooled connection busy. I want each of these three operations to also be available in a form that returns its results already loaded into a DataSet, with nothing left open. The existing reader-returning calls should keep working exactly as they do now, so current pages and tests are unaffected.

Most methods in this facade end in one of two ways. They either call objDB.ExecuteDataSet(objCMD) and return a filled DataSet, or they unwrap the reader from objDB.ExecuteReader through DataReaderWrapper.InnerReader, store it in the thread-static sqlReader, and return it open. Three public methods take the second route: Edit_Delete_LandMarks, DeleteCategory and GetLandMarksCategory. For these, the caller is fully responsible for reading and closing. Callers usually pass the returned reader straight into a helper that copies it into a DataTable. So in practice they want a table, not a live cursor.

The two duplicate-check methods also open readers, but they consume them and close them in a finally block, so they already release the connection. The problem is limited to the three methods that return the reader itself. An open SqlDataReader pins its connection until it is closed. Each of those methods also overwrites sqlReader without closing what was there before, so the field offers no safety net. A caller that forgets to close a reader, or throws before it gets there, holds a pooled connection until the reader is collected.

I want a DataSet-returning counterpart next to each of the three. It should run the same stored procedure with the same parameters and return objDB.ExecuteDataSet(objCMD). The reader methods must stay as they are. Existing callers and tests pass their results to a reader-consuming helper and rely on the SqlDataReader return type. Changing that return type would break them, and so would closing the reader early.

The main risk is the two variants drifting apart. If the DataSet version builds its own command by copying the AddInParameter calls, a future parameter change could reach only one of them. So I will move command construction for each procedure into a small private builder that returns a DbCommand. The reader method and the DataSet method both assign objCMD from that builder and then differ only in how they execute. DbCommand comes from System.Data.Common, which is already imported, so no new using is needed.

The builders use a local DbCommand rather than writing objCMD themselves. The public methods still assign objCMD, so the thread-static field ends up holding the last command exactly as before. Anything that inspects objCMD after a call sees the same kind of object it sees today.

GetLandMarksCategory needs care because it adds @bigCategoryID only when CategoryIndex > 0. That condition has to live inside the builder so both variants get it. Today a call with CategoryIndex of 0 and a null bigCategoryID works because bigCategoryID.ToString() is never evaluated. Moving the branch unchanged into the builder keeps that true for both forms. With CategoryIndex > 0 and a null bigCategoryID, both forms still raise NullReferenceException before touching the database, as the current method does. I am not changing that here.

One alternative the file suggests is the plain ADO.NET path: GetDataCommand with a Hashtable and its own SqlConnection. I could add a DataSet executor there and have callers pass procedure names and parameter tables. That moves the procedure names and parameter spellings out to every caller, and that path opens a fresh connection per command outside the shared Database. The Enterprise Library route already gives ExecuteDataSet, which opens, fills and closes the connection itself, and the rest of this class already uses it. Using it keeps the new methods in the same style as GetAllCategory and GetLandMarks.

I also considered one public method per operation with a flag choosing reader or DataSet. A method whose return type depends on a flag would have to return object or DataSet-or-reader, which is worse for callers than two clearly named methods. So each counterpart gets the original name plus an AsDataSet suffix. The reader methods keep their names because other code calls them.

The DataSet counterparts never assign sqlReader, since they never hold a reader. The field's doc comment currently says each reader-based method overwrites it. That is still true, but I will add that the DataSet counterparts leave it untouched, so nobody expects sqlReader to hold their results. The class header comment says methods returning a SqlDataReader leave it open for the caller. I will extend it to mention that each of them now has a DataSet counterpart that leaves nothing open.

Take a concrete call. Edit_Delete_LandMarks("42", 1) currently sends @LandmarkId "42" and @type "1" to RVLT_SP_EditorDeleteLandMarks and returns an open reader. The caller must close it. Edit_Delete_LandMarksAsDataSet("42", 1) sends the same two parameters, with values "42" and "1", to the same procedure. It returns a DataSet whose first table holds the rows the reader would have produced, and the connection is already released when the call returns.

For categories, GetLandMarksCategory("1", null, 0) sends only @bigOrganizationID "1", because CategoryIndex is not greater than zero. GetLandMarksCategoryAsDataSet("1", null, 0) sends exactly the same single parameter. A caller that filtered the reader's rows with "CategoryId = " plus some id can run the same filter with Select on Tables[0].

There is an edge case with operations that return no rows. The delete branch of RVLT_SP_EditorDeleteLandMarks, probably reached with editType 2, and rvlf_sp_DeleteLandmarkCategory may not produce a result set at all. A reader in that case simply has no fields. ExecuteDataSet in that case probably yields a DataSet with zero tables rather than one empty table. I will say so in the doc comments so callers check Tables.Count before indexing Tables[0], instead of assuming a table is always present. Multiple result sets are handled naturally: the reader only exposes them through NextResult, while the DataSet gets one table per result set.

Nothing in the reader variants' observable behaviour changes. They build the same command with the same parameter names, DbType.String types and ToString conversions in the same order, execute it the same way, store the reader in sqlReader, and return it open. The only difference is that the parameters are added inside a helper instead of inline.

Tests should pin down that each AsDataSet method returns the same rows as its reader twin for the same inputs. For example, the category list for organization "1" with CategoryIndex 0 should contain the same CategoryId values through both paths, and a deleted category should be absent from both. Running the edit form of Edit_Delete_LandMarksAsDataSet should produce a first table whose first row matches what the reader version yields. After any AsDataSet call, opening another command on the same thread should succeed without first closing anything. Existing assertions that go through the reader helper should pass unchanged.

@@ -4,7 +4,9 @@
  * stored-procedure command from the shared Database built from the WebConfigDecrypt result of the
  * "Constring" setting, add input parameters (nearly all converted to strings), then run it as a
  * non-query, a DataSet or a raw SqlDataReader. Methods that return a SqlDataReader also store it
- * in sqlReader and leave it open, so the caller owns closing it. GetConnection, GetDataCommand and
+ * in sqlReader and leave it open, so the caller owns closing it; each of them has an AsDataSet
+ * counterpart that runs the same procedure with the same parameters and returns a filled DataSet
+ * instead, leaving nothing open. GetConnection, GetDataCommand and
  * ExecuteCommand form a separate plain ADO.NET path that opens its own SqlConnection for each
  * command from the same setting.
  */
@@ -44,7 +46,8 @@
         /// <summary>
         /// Holds the reader most recently opened on this thread; each reader-based method
         /// overwrites it without closing the earlier one, so callers close readers through the
-        /// reference they were returned.
+        /// reference they were returned. The AsDataSet counterparts never open a reader and leave
+        /// this field untouched.
         /// </summary>
         [ThreadStatic]
         public static SqlDataReader sqlReader;
@@ -181,11 +184,30 @@
         /// </summary>
         public static SqlDataReader Edit_Delete_LandMarks(string landmarkId, int editType)
         {
-            objCMD = objDB.GetStoredProcCommand("RVLT_SP_EditorDeleteLandMarks");
-            objDB.AddInParameter(objCMD, "@LandmarkId", System.Data.DbType.String, landmarkId);
-            objDB.AddInParameter(objCMD, "@type", System.Data.DbType.String, editType.ToString());
+            objCMD = BuildEditDeleteLandMarksCommand(landmarkId, editType);
             sqlReader = (SqlDataReader)((DataReaderWrapper)objDB.ExecuteReader(objCMD)).InnerReader;
             return sqlReader;
+        }
+        /// <summary>
+        /// Runs the same procedure with the same parameters as Edit_Delete_LandMarks but returns the
+        /// results as a filled DataSet, so nothing is left open for the caller to close. sqlReader is
+        /// not touched. When the procedure produces no result set the DataSet has no tables, so check
+        /// Tables.Count before reading Tables[0].
+        /// </summary>
+        public static DataSet Edit_Delete_LandMarksAsDataSet(string landmarkId, int editType)
+        {
+            objCMD = BuildEditDeleteLandMarksCommand(landmarkId, editType);
+            return objDB.ExecuteDataSet(objCMD);
+        }
+        /// <summary>
+        /// Builds the command shared by both forms of Edit_Delete_LandMarks.
+        /// </summary>
+        private static DbCommand BuildEditDeleteLandMarksCommand(string landmarkId, int editType)
+        {
+            DbCommand cmd = objDB.GetStoredProcCommand("RVLT_SP_EditorDeleteLandMarks");
+            objDB.AddInParameter(cmd, "@LandmarkId", System.Data.DbType.String, landmarkId);
+            objDB.AddInParameter(cmd, "@type", System.Data.DbType.String, editType.ToString());
+            return cmd;
         }
         /// <summary>
         /// Runs the category lookup for one organization and returns every result set the procedure
@@ -226,12 +248,30 @@
         /// </summary>
         public static SqlDataReader DeleteCategory(long categoryID, long organisationID)
         {
-            objCMD = objDB.GetStoredProcCommand("rvlf_sp_DeleteLandmarkCategory");
-            objDB.AddInParameter(objCMD, "@bigLandmarkCategoryID", System.Data.DbType.String, categoryID.ToString());
-            objDB.AddInParameter(objCMD, "@bigOrganizationID", System.Data.DbType.String, organisationID.ToString());
+            objCMD = BuildDeleteCategoryCommand(categoryID, organisationID);
             sqlReader = (SqlDataReader)((DataReaderWrapper)objDB.ExecuteReader(objCMD)).InnerReader;
 
             return sqlReader;
+        }
+        /// <summary>
+        /// Runs the same procedure with the same parameters as DeleteCategory but returns the results
+        /// as a filled DataSet, so nothing is left open for the caller to close. sqlReader is not
+        /// touched. When the procedure produces no result set the DataSet has no tables.
+        /// </summary>
+        public static DataSet DeleteCategoryAsDataSet(long categoryID, long organisationID)
+        {
+            objCMD = BuildDeleteCategoryCommand(categoryID, organisationID);
+            return objDB.ExecuteDataSet(objCMD);
+        }
+        /// <summary>
+        /// Builds the command shared by both forms of DeleteCategory.
+        /// </summary>
+        private static DbCommand BuildDeleteCategoryCommand(long categoryID, long organisationID)
+        {
+            DbCommand cmd = objDB.GetStoredProcCommand("rvlf_sp_DeleteLandmarkCategory");
+            objDB.AddInParameter(cmd, "@bigLandmarkCategoryID", System.Data.DbType.String, categoryID.ToString());
+            objDB.AddInParameter(cmd, "@bigOrganizationID", System.Data.DbType.String, organisationID.ToString());
+            return cmd;
         }
         /// <summary>
         /// Overload without landmark type, category, user or timestamps: those parameters are not
@@ -276,16 +316,35 @@
         }
         public static SqlDataReader GetLandMarksCategory(string OrganizationID, string bigCategoryID, int CategoryIndex)
         {
-            objCMD = objDB.GetStoredProcCommand("rvlf_sp_GetLandmarkCategories");
-
-            objDB.AddInParameter(objCMD, "@bigOrganizationID", System.Data.DbType.String, OrganizationID);
+            objCMD = BuildGetLandMarksCategoryCommand(OrganizationID, bigCategoryID, CategoryIndex);
+            sqlReader = (SqlDataReader)((DataReaderWrapper)objDB.ExecuteReader(objCMD)).InnerReader;
+
+            return sqlReader;
+        }
+        /// <summary>
+        /// Runs the same procedure with the same parameters as GetLandMarksCategory but returns the
+        /// categories as a filled DataSet, so nothing is left open for the caller to close. sqlReader
+        /// is not touched.
+        /// </summary>
+        public static DataSet GetLandMarksCategoryAsDataSet(string OrganizationID, string bigCategoryID, int CategoryIndex)
+        {
+            objCMD = BuildGetLandMarksCategoryCommand(OrganizationID, bigCategoryID, CategoryIndex);
+            return objDB.ExecuteDataSet(objCMD);
+        }
+        /// <summary>
+        /// Builds the command shared by both forms of GetLandMarksCategory; the category filter is
+        /// added only when CategoryIndex is greater than zero.
+        /// </summary>
+        private static DbCommand BuildGetLandMarksCategoryCommand(string OrganizationID, string bigCategoryID, int CategoryIndex)
+        {
+            DbCommand cmd = objDB.GetStoredProcCommand("rvlf_sp_GetLandmarkCategories");
+
+            objDB.AddInParameter(cmd, "@bigOrganizationID", System.Data.DbType.String, OrganizationID);
             if (CategoryIndex > 0)
             {
-                objDB.AddInParameter(objCMD, "@bigCategoryID", System.Data.DbType.String, bigCategoryID.ToString());
-            }
-            sqlReader = (SqlDataReader)((DataReaderWrapper)objDB.ExecuteReader(objCMD)).InnerReader;
-
-            return sqlReader;
+                objDB.AddInParameter(cmd, "@bigCategoryID", System.Data.DbType.String, bigCategoryID.ToString());
+            }
+            return cmd;
         }
         /// <summary>
         /// Runs the category insert procedure and returns whatever result sets it produces. Each
